The command handling in Commands repeats itself. "press" looks up a dotted name twice, once to see whether it holds a Toggle and again to get the Button, and its cases are packed into one long expression inside the switch. "click" and the field lookup each cut a dotted name apart with their own index arithmetic, and "press" and "type" spell out the same field read. Please tidy this so each of these jobs is done in one place. Every command must keep its present behaviour, error texts and timing, since scripted sessions rely on the printed output.

The press branch of Parse is where the repetition hurts most. It first asks whether arg contains a dot and, if so, resolves the field and tests the value for a Toggle. When that test fails it starts again: a conditional asks about the dot a second time, resolves the same field a second time, and casts whatever comes back to Button. The non-dotted route, which picks the n-th active object of that name, sits in the other arm of that same conditional, so one statement carries two lookups, a cast and a throw.

Take "press Form.ok" where ok holds a Button. Under the present lines Field runs once for the Toggle test and once more for the Button, with two GetValue calls, and the second answer is the one used. With the control fetched once, the same input resolves the field a single time, the Toggle test fails on that value, the cast to Button succeeds, and the returned action invokes onClick exactly as now. Nothing runs between the two reads today, so collapsing them should not change which control is found.

The second repetition is the name splitting. Click and Field both take LastIndexOf of the dot, both guard the script part with Math.Max(dot, 0), and both take Substring(dot + 1) for the member, Field doing that last step twice. The rule that a missing dot means an empty script part and a member equal to the whole name is explained in a comment in Click only, although Field depends on it just as much.

I want one small method that owns that rule, returning the script part and handing the member back through an out parameter. For "Panel/Form.name" the last dot is at index 10, so it yields "Panel/Form" and "name", the same pieces both methods compute now. For plain "name" the index is -1, so it yields an empty script part and "name". Click then passes the empty part to Script, which matches nothing, and Field still throws its own "no script in name" message. An out parameter also suits the file, since Field already returns its owner that way.

Reading a field's current value deserves a helper as well, because press and type both write Field(arg, out owner).GetValue(owner). The show command must not use it. Its comment says the field is read when the action runs, not at parse time, and that delay matters: the closure has to hold the FieldInfo and the owner so that the read happens inside the action. So show keeps calling Field directly, and it becomes the only place in Parse that needs an owner, which lets the variable be declared right there instead of above the switch.

I considered leaving press inside the switch and only storing the field value in a local. That removes the double lookup but still leaves the longest branch in the middle of Parse, with its pattern variable and its Button local living in the scope of the whole switch. Click is already dispatched to a method of its own that returns an Action, so giving press the same shape follows what the file does rather than introducing a new idea.

Merging the two routes into one control variable means the Toggle test now also sees the result of the plain-name route. That is harmless: that route asks for GetComponent<Button>, so it produces a Button or null, never a Toggle. A plain name whose object carries only a Toggle therefore still ends in "is not a Button", as it does today. A null field value also fails both checks and reaches the same message.

The count after a plain name needs the same care. An empty rest means index 0, "2" means index 1, and "0" gives -1, for which ElementAtOrDefault returns null and the Button message follows. A non-numeric count still fails in int.Parse while the line is being parsed, before any action exists. For a dotted name the count is never parsed, and that stays so because the parse sits only in the plain-name arm.

In Field, the check for an empty script part is now a throw inside a conditional expression that also finds the type. Written as a statement before the lookup it reads more plainly and fires at the same point, before GetType gets an empty name. The order after that stays: the named type's field first, no owner for a static field, Script for anything else, then the runtime type of the owner as a fallback, then "no field".

Program's loop feeds each line to Commands.Run, and the test harness joins the strings Run returns, so the printed text is what has to hold still. Tests worth having would press a dotted Toggle and a dotted Button, press the second of two objects sharing a name, and check the messages for a dotted field that is neither control, for "type name x" with no dot, and for a click on a missing method.

@@ -62,23 +62,13 @@
         // command word leaves arg as "".
         string arg = w.Length > 1 ? w[1] : "";
         string rest = string.Join(" ", w.Skip(2));
-        object owner;
         switch (w[0])
         {
             case "": return null;
             case "click": return Click(arg, rest);
-            case "press":
-                // A dotted name holding a Toggle flips it; any other dotted value must be a
-                // Button.
-                if (arg.Contains('.') && Field(arg, out owner).GetValue(owner) is Toggle tg) return () => tg.isOn = !tg.isOn;
-                // "press Name [n]": the Button on the n-th active object of that name (a clone such as "Icon(Clone)").
-                var b = (arg.Contains('.') ? Field(arg, out owner).GetValue(owner) : Engine.Objects.Where(o => o.name == arg && o.activeInHierarchy)
-                    .ElementAtOrDefault(rest == "" ? 0 : int.Parse(rest) - 1)?.GetComponent<Button>()) as Button ?? throw new Oops(arg + " is not a Button");
-                // Invokes the listeners directly, so a button whose interactable is off still
-                // fires.
-                return () => b.onClick.Invoke();
+            case "press": return Press(arg, rest);
             case "type":
-                var ui = Field(arg, out owner).GetValue(owner);
+                var ui = Value(arg);
                 if (ui is InputField i) return () => i.text = rest;
                 if (ui is Text t) return () => t.text = rest;
                 throw new Oops(arg + " is not a Text or InputField");
@@ -89,7 +79,7 @@
                 float s = float.Parse(arg);
                 return () => Engine.Advance(s);
             case "show":
-                var f = Field(arg, out owner);
+                var f = Field(arg, out object owner);
                 // The field is read when the action runs, not at parse time.
                 return () => Console.WriteLine(Show(f.GetValue(owner)));
             case "scene":
@@ -105,30 +95,57 @@
     // click Script.Method [arg]: a public method of the scene's component of that script (or Object/Script.Method).
     static Action Click(string name, string arg)
     {
-        // With no dot, dot is -1, so the script part is "" (which no script matches) and the
-        // method part is the whole name.
-        int dot = name.LastIndexOf('.');
-        object c = Script(name.Substring(0, Math.Max(dot, 0)));
+        // With no dot the script part is "", which no script matches.
+        object c = Script(SplitName(name, out string method));
         // Overloads are told apart only by having zero or one parameter.
-        var m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == name.Substring(dot + 1) && x.GetParameters().Length == (arg == "" ? 0 : 1))
+        var m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == "" ? 0 : 1))
             ?? throw new Oops("no method " + name);
         var args = m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType)).ToArray();
         return () => m.Invoke(m.IsStatic ? null : c, args);
     }
 
+    // press Script.field, or press Name [n]: flips a Toggle or fires a Button.
+    static Action Press(string name, string n)
+    {
+        // A dotted name is a field holding the control; any other is the Button on the n-th active
+        // object of that name (a clone such as "Icon(Clone)").
+        object control = name.Contains('.') ? Value(name)
+            : Engine.Objects.Where(o => o.name == name && o.activeInHierarchy)
+                .ElementAtOrDefault(n == "" ? 0 : int.Parse(n) - 1)?.GetComponent<Button>();
+        if (control is Toggle tg) return () => tg.isOn = !tg.isOn;
+        var b = control as Button ?? throw new Oops(name + " is not a Button");
+        // Invokes the listeners directly, so a button whose interactable is off still fires.
+        return () => b.onClick.Invoke();
+    }
+
+    // Cuts "Object/Script.member" at its last dot and returns the part before it; with no dot that
+    // part is "" and the member is the whole name.
+    static string SplitName(string name, out string member)
+    {
+        int dot = name.LastIndexOf('.');
+        member = name.Substring(dot + 1);
+        return name.Substring(0, Math.Max(dot, 0));
+    }
+
+    // What the named field holds at parse time.
+    static object Value(string name)
+    {
+        return Field(name, out object owner).GetValue(owner);
+    }
+
     static FieldInfo Field(string name, out object owner)
     {
-        int dot = name.LastIndexOf('.');
-        string script = name.Substring(0, Math.Max(dot, 0));
+        string script = SplitName(name, out string member);
+        if (script == "") throw new Oops("no script in " + name);
         // The type is found by the simple name of the part after the last '/', in the game's
         // assembly.
-        Type t = script == "" ? throw new Oops("no script in " + name) : typeof(GameManager).Assembly.GetType(script.Split('/').Last());
-        var f = t?.GetField(name.Substring(dot + 1), Any);
+        Type t = typeof(GameManager).Assembly.GetType(script.Split('/').Last());
+        var f = t?.GetField(member, Any);
         // A static field needs no scene object; for any other field the component must exist, or
         // Script throws.
         owner = f != null && f.IsStatic ? null : Script(script);
         // Falls back to the component's runtime type when the named type has no such field.
-        return (f ?? owner.GetType().GetField(name.Substring(dot + 1), Any)) ?? throw new Oops("no field " + name);
+        return f ?? owner.GetType().GetField(member, Any) ?? throw new Oops("no field " + name);
     }
 
     // The first component of that script type in the scene; "Object/Script" picks the object.
